The services behind the static access point can only come from the built-in platform factories, and the first public service read always ends in an Android object backed by Java. Screens that read them are therefore hard to run off a device or against prepared data. Let start-up or test code provide its own implementation of the public, game, local, download, history and fireware services before first access. Providing one after that service already exists must fail clearly, so two never coexist. The user service stays as it is, and code that provides nothing sees no difference.

The class is a static access point: each property creates its service on first access by building a matching platform factory, calling RegisterSevice, casting the result to the specific interface and keeping it in a static field. Its own summary spells the consequence out for PublicService, where the first read builds PublicServicePlatform and gets a new AndroidPublicService with a Java object behind it. The choice of factory is fixed, and the field that holds the result is private, so nothing outside the class can influence which object comes back.

That matters because screens read these properties directly. SettingController takes its isAnimationOpen value from Services.PublicService.GetTransitionAnimation, and UserInformationCenterView asks Services.HistoryService for a page of history. Neither has a seam of its own for a substitute, so running either one away from a device, or with known data, has to be made possible here.

The field is the natural place to step in. Later accesses already return whatever it holds, so an object placed there before the first access is treated exactly like one that an earlier read created. I therefore want one small public method per service that stores a given object in the matching field. The properties need no new branch, and the existing call sites keep the same types and the same expressions.

I considered letting callers pass an alternative IServicePlatform, since the factories already share that interface. It would preserve the creation step, but the object would still come back as an IService and only be cast on first read, so a wrong choice would surface far from the place that made it. Taking IPublicService, IGameService and so on directly means the compiler rejects a mismatch where it is written. Those interfaces are already exposed by the public properties, so nothing new has to become public.

A setter on each property would be shorter, but an assignment to Services.PublicService looks like something that may happen at any time. A method named UsePublicService reads as a deliberate start-up step and has room for a summary that states when to call it. The properties also stay read-only, which fits how the rest of the program treats them.

Timing is the part that needs a rule. If a replacement were accepted after first access, some code could hold the built object while other code received the new one, and for DownloadService that could mean two views of the same downloads. Each method therefore checks its field first and throws InvalidOperationException if it is already filled. Ignoring the late call silently would be worse, because the caller would believe the stand-in was active.

Take a stub IPublicService whose GetTransitionAnimation returns false. Today there is nowhere to hand it in, and the first read of Services.PublicService returns an AndroidPublicService. With the new method, UsePublicService(stub) followed by that read returns the stub, isAnimationOpen becomes false, and PublicServicePlatform is never constructed. Without the call, the first read goes through the factory just as it does now.

The opposite order shows the rule at work. If something reads Services.GameService and start-up code then calls UseGameService(stub), the field already holds the built service, so the call throws with the message "GameService already exists and cannot be replaced." The assignment is never reached, and later reads still return the object from the first one. The same exception meets a second UseGameService call after a successful one, even if it passes the same object, because the check asks only whether a service exists.

Null needs a defined meaning too. Passing null before first access leaves the field empty, so the next read builds the platform service as usual. I find that convenient for start-up code that may or may not have a substitute to offer, and the summary on each method says so. After a service exists, null is refused like any other argument, which means these methods cannot serve as a reset.

That has a cost for tests: the fields are static, so a supplied object lasts for the life of the process, and two cases cannot each install a fresh stub in the same run. A reset would solve it, but it would also bring back the situation where old references outlive the switch. I prefer the stricter rule; a test suite can install one configurable stub at the start and change what it answers.

I leave UserService out on purpose. UserInformationLeftView relies on it for the login state and the account data, and those answers belong to the platform's account system rather than to whichever code starts first. Its field and property stay exactly as they are. The class summary names this exception, so that a reader who notices six such methods for seven services does not take it for an oversight.

The class summary needs attention for another reason as well. It says that each property creates its service on first access, which is no longer the whole story once an object can be supplied beforehand. I state the alternative right after the description of caching, together with the exception for late calls, and make the PublicService example conditional on nothing having been handed in. The exception type is written with its System prefix at each throw, so the class gains no new import for a single name.

Tests should pin down, for each of the six services, that a supplied object is the very one the property returns, and that a second call throws InvalidOperationException while the property still returns the first object. One case should pass null and then a real stub, confirming that null neither fills the field nor blocks a later call. These checks can run without a device, because a supplied object keeps the factory from being used. The default path still depends on the Android side and probably has to be checked on a device: read a property with nothing supplied, then confirm that the matching method refuses a replacement.

@@ -1,7 +1,11 @@
 /// <summary>
 /// Static access point for seven services. Each property creates its service lazily on first
 /// access: it builds the matching platform factory, calls RegisterSevice, casts the IService to the
-/// specific interface and caches it in a static field. Later accesses return that same object. For
+/// specific interface and caches it in a static field. Later accesses return that same object.
+/// Except for UserService, a service can also be handed in through its Use method before the
+/// first access; the property then returns that object and its factory never runs. Once a service
+/// exists, whether built or handed in, its Use method throws InvalidOperationException. When
+/// nothing was handed in, for
 /// example, the first PublicService read builds PublicServicePlatform, gets a new
 /// AndroidPublicService and stores it, and every later read returns it, so that service's Java
 /// object is created only once. If a factory ever returned an object lacking the expected
@@ -25,6 +29,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes PublicService return the given object instead of building the platform one. Call it
+    /// before the first access; passing null then keeps the platform one.
+    /// </summary>
+    public static void UsePublicService(IPublicService service)
+    {
+        if (_publicService != null)
+        {
+            throw new System.InvalidOperationException("PublicService already exists and cannot be replaced.");
+        }
+        _publicService = service;
+    }
+
     private static IGameService _gameService;
 
     public static IGameService GameService
@@ -41,6 +58,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes GameService return the given object instead of building the platform one. Call it
+    /// before the first access; passing null then keeps the platform one.
+    /// </summary>
+    public static void UseGameService(IGameService service)
+    {
+        if (_gameService != null)
+        {
+            throw new System.InvalidOperationException("GameService already exists and cannot be replaced.");
+        }
+        _gameService = service;
+    }
+
     private static ILocalService _localService;
 
     public static ILocalService LocalService
@@ -57,6 +87,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes LocalService return the given object instead of building the platform one. Call it
+    /// before the first access; passing null then keeps the platform one.
+    /// </summary>
+    public static void UseLocalService(ILocalService service)
+    {
+        if (_localService != null)
+        {
+            throw new System.InvalidOperationException("LocalService already exists and cannot be replaced.");
+        }
+        _localService = service;
+    }
+
     private static IDownloadService _downloadService;
 
     public static IDownloadService DownloadService
@@ -73,6 +116,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes DownloadService return the given object instead of building the platform one. Call it
+    /// before the first access; passing null then keeps the platform one.
+    /// </summary>
+    public static void UseDownloadService(IDownloadService service)
+    {
+        if (_downloadService != null)
+        {
+            throw new System.InvalidOperationException("DownloadService already exists and cannot be replaced.");
+        }
+        _downloadService = service;
+    }
+
     private static IHistoryService _historyService;
 
     public static IHistoryService HistoryService
@@ -89,6 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes HistoryService return the given object instead of building the platform one. Call it
+    /// before the first access; passing null then keeps the platform one.
+    /// </summary>
+    public static void UseHistoryService(IHistoryService service)
+    {
+        if (_historyService != null)
+        {
+            throw new System.InvalidOperationException("HistoryService already exists and cannot be replaced.");
+        }
+        _historyService = service;
+    }
+
     private static IFirewareService _firewareService;
 
     public static IFirewareService FirewareService
@@ -105,6 +174,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes FirewareService return the given object instead of building the platform one. Call it
+    /// before the first access; passing null then keeps the platform one.
+    /// </summary>
+    public static void UseFirewareService(IFirewareService service)
+    {
+        if (_firewareService != null)
+        {
+            throw new System.InvalidOperationException("FirewareService already exists and cannot be replaced.");
+        }
+        _firewareService = service;
+    }
+
     private static IUserService _userService;
     public static IUserService UserService
     {
